Every region on the world map window is described in several places at once: its object name, its field, its lookup, the map code its button travels to, and the map code that decides where the position marker goes. Nothing keeps the two sets of codes in step, so adding or renumbering a region can easily leave a button and its marker disagreeing. Each region should be stated once, with button and marker both following from it. All sixteen existing regions keep their current codes. If the current map's button is absent from the layout, the marker should be hidden instead of the window failing.

The world map window knows sixteen regions, and the code spells each of them out over and over. Fifteen have a name constant, all sixteen have a GameObject field and a GetGameObject call in InitializeComponent, then a SetMapBtnEnable call in InitUIEvent and a case in RolePlace. To learn what region 120 is, I have to match bingshuanzhicheng across five separate spots.

The part that worries me is the map code. InitUIEvent pairs m_KaLunTe with 160 for travel, and RolePlace pairs 160 with m_KaLunTe for the marker. These are two independent statements of one fact. They agree today for all sixteen regions; I check them one against the other and find no mismatch. But the agreement rests on care alone, and the orders differ, which makes a slip hard to spot when reading.

The failure would also be quiet. If someone wires a new region's button and forgets the case in RolePlace, the code falls to the default branch, isRuledMap becomes false and the marker disappears. The button still travels, so nothing points at the omission. The reverse slip, a marker without a wired button, compiles just as happily.

There is already a sign of this drift. SiWangShaMo has no name constant, so its lookup uses a literal, and a comment on its field exists only to explain that. When a list is repeated this many times, such exceptions creep in. I want a shape where an exception of that sort has nowhere to live.

So I keep one static table, regionBtnNames, that maps a map code to the name of the region's button in the layout. InitializeComponent walks it and fills m_regionBtns, which holds the resolved objects under the same codes. InitUIEvent and RolePlace both work from m_regionBtns. A code then appears once, and the button and the marker cannot disagree about it.

I key by map code because that is the question RolePlace asks: it has Global.Data.roleData.MapCode and needs an object. It also gives a useful guarantee, since a collection initializer on a Dictionary calls Add, and a code entered twice throws as soon as the table is built. Two regions sharing one code would be ambiguous for the marker, so I prefer that loud failure.

A smaller option would be to keep the fields and only have InitUIEvent fill a dictionary from them. That removes the cases in RolePlace, but the constants, fields and lookups stay, so a new region still needs four touches. The fields serve nothing except feeding the wiring and the marker, and they are private, so I see no reason to retain them. The same goes for the name constants: the table is a better home for the strings.

I considered a small struct holding a name and a code, in an array. It would need a search in RolePlace or a second index, and it would let duplicate codes through. Two plain dictionaries from the standard library are enough, and System.Collections.Generic is already in use here for the point lists. The table is written in the order InitUIEvent uses now, although nothing I can point to depends on the order in which buttons are wired.

Take a role on map 220. At present RolePlace enters case 220, parents the marker to m_NaErsi and leaves isRuledMap true. With the table, 220 leads to the name NaErsi, InitializeComponent stores that object under 220, and RolePlace finds it and parents the marker to it, with isRuledMap true again. The local position is then set to (15, 37, -500) either way. For map 11, which has no region, the default branch hides the model and the marker now, and a failed TryGetValue leads to the same two calls afterwards.

One case does change, on purpose. Suppose the role is on map 130 and the layout has no AnNingChi object, so the lookup probably yields null. Today case 130 reads m_AnNingChi.transform and throws a NullReferenceException inside RolePlace, before the marker is positioned. I make isRuledMap require both a found entry and a non-null button, so this situation is treated like an unmapped code and the marker is hidden. The wiring side probably already tolerates a null button, and I still pass null entries to SetMapBtnEnable, as happens now.

Reopening the window needs some thought, because objects from an earlier load may be gone by then. I clear m_regionBtns immediately before refilling it, so each successful load starts from an empty map and holds only what that layout supplies. The lookups stay where they are in InitializeComponent, ahead of m_world.SetActive(true) and InitUIEvent, so the sequence is the same: resolve, activate, wire, then show the head icon.

Wiring in a loop raises the usual question about handlers capturing a shared loop variable. Here each button and code are passed as arguments to SetMapBtnEnable, so whatever handler it creates probably captures its own parameter, not the iteration variable. That is the same call form as today, only driven by the table. Nothing in my loop modifies m_regionBtns while it is being enumerated.

Some comments have to follow. The remark in RolePlace that an unmatched code was hidden in the switch would be false, since the switch goes away, and the summary on InitUIEvent should say where the pairs come from. Callers are unaffected: the rest of the program constructs the window without arguments and calls RemoveDynamicMonster and RemoveSprite, none of which touch regions. The branches after the offset in RolePlace I leave as they are, since they still read mapCode and isRuledMap correctly.

A test should pin the sixteen pairs, for instance that 100 gives Kanlute, 110 gives SiWangShaMo and 70 gives Youansenlin, because a typing slip in the table is the main risk now. For each code it should check that the marker ends up under the same button that travels to that code. Beyond that, I would cover an unmapped code such as 11, and a region whose button is absent, both expecting a hidden marker and no exception.

@@ -52,24 +52,9 @@
     private const string lineContainer = "lineContainer";
     private const string MapListItem = "MapListItem";
     private const string PosTip = "PosTip";
-    private const string Kanlute = "Kanlute";
-    private const string NaErsi = "NaErsi";
-    private const string Bingfenggu = "Bingfenggu";
-    private const string Tiankongzhicheng = "Tiankongzhicheng";
-    private const string Yongzhedalu = "Yongzhedalu";
-    private const string Diniute = "Diniute";
-    private const string Siwangzhaoze = "Siwangzhaoze";
-    private const string Xianzonglin = "Xianzonglin";
-    private const string Yetelandisi = "Yetelandisi";
-    private const string Miseniya = "Miseniya";
-    private const string Debantairi = "Debantairi";
     private const string MapMode = "MapMode";
-    private const string Youansenlin = "Youansenlin";
     private const string GoodsListbox = "GoodsListbox";
     private const string mapimage = "mapimage";
-    private const string bingshuanzhicheng = "bingshuanzhicheng";
-    private const string KaLunTe = "KaLunTe";
-    private const string AnNingChi = "AnNingChi";
     private TMButton m_closeBtn;
     private TMButton m_question;
     private UISprite m_chkNpc;
@@ -96,29 +81,33 @@
     private GameObject m_MapListItem;
     private GameObject m_PosTip;
     /// <summary>
-    /// Region button objects; InitializeComponent resolves them, InitUIEvent gives each one its map
-    /// code, and RolePlace uses them as parents for the position marker.
-    /// </summary>
-    private GameObject m_Kanlute;
-    private GameObject m_NaErsi;
-    private GameObject m_Bingfenggu;
-    private GameObject m_Tiankongzhicheng;
-    private GameObject m_Yongzhedalu;
-    private GameObject m_Diniute;
-    private GameObject m_Siwangzhaoze;
-    private GameObject m_Xianzonglin;
-    private GameObject m_Yetelandisi;
-    private GameObject m_Miseniya;
-    private GameObject m_Debantairi;
-    private GameObject m_bingshuanzhicheng;
-    private GameObject m_KaLunTe;
-    private GameObject m_AnNingChi;
-    private GameObject m_Youansenlin;
-    /// <summary>
-    /// This region object is looked up by a literal name, because no name constant above exists for
-    /// it.
-    /// </summary>
-    private GameObject m_SiWangShaMo;
+    /// The regions of the world map: each map code with the name of its button in the layout. The
+    /// button lookup, the travel clicks and the position marker all follow from this table.
+    /// </summary>
+    private static readonly Dictionary<int, string> regionBtnNames = new Dictionary<int, string>()
+    {
+        { 100, "Kanlute" },
+        { 30, "Bingfenggu" },
+        { 90, "Tiankongzhicheng" },
+        { 10, "Yongzhedalu" },
+        { 40, "Diniute" },
+        { 80, "Siwangzhaoze" },
+        { 50, "Yetelandisi" },
+        { 20, "Xianzonglin" },
+        { 60, "Miseniya" },
+        { 200, "Debantairi" },
+        { 70, "Youansenlin" },
+        { 110, "SiWangShaMo" },
+        { 120, "bingshuanzhicheng" },
+        { 160, "KaLunTe" },
+        { 130, "AnNingChi" },
+        { 220, "NaErsi" },
+    };
+    /// <summary>
+    /// Region button objects keyed by map code. InitializeComponent fills it from regionBtnNames; a
+    /// button that the layout lacks is stored as null.
+    /// </summary>
+    private Dictionary<int, GameObject> m_regionBtns = new Dictionary<int, GameObject>();
     private UIGrid m_GoodsListbox;
     private ShowNetImage m_mapimage;
     private GameObject preMapPoint;
@@ -283,22 +272,11 @@
         m_linePoint = GetGameObject(linePoint);
         m_MapListItem = GetGameObject(MapListItem);
         m_PosTip = GetGameObject(PosTip);
-        m_Kanlute = GetGameObject(Kanlute);
-        m_NaErsi = GetGameObject(NaErsi);
-        m_Bingfenggu = GetGameObject(Bingfenggu);
-        m_Tiankongzhicheng = GetGameObject(Tiankongzhicheng);
-        m_Yongzhedalu = GetGameObject(Yongzhedalu);
-        m_Diniute = GetGameObject(Diniute);
-        m_Siwangzhaoze = GetGameObject(Siwangzhaoze);
-        m_Xianzonglin = GetGameObject(Xianzonglin);
-        m_Yetelandisi = GetGameObject(Yetelandisi);
-        m_Miseniya = GetGameObject(Miseniya);
-        m_Debantairi = GetGameObject(Debantairi);
-        m_Youansenlin = GetGameObject(Youansenlin);
-        m_SiWangShaMo = GetGameObject("SiWangShaMo");
-        m_bingshuanzhicheng = GetGameObject(bingshuanzhicheng);
-        m_KaLunTe = GetGameObject(KaLunTe);
-        m_AnNingChi = GetGameObject(AnNingChi);
+        m_regionBtns.Clear();
+        foreach (KeyValuePair<int, string> kv in regionBtnNames)
+        {
+            m_regionBtns[kv.Key] = GetGameObject(kv.Value);
+        }
         this.m_world.SetActive(true);
         this.InitUIEvent();
         ShowPosTipModel();
@@ -404,70 +382,24 @@
         int mapCode = -1;
         mapCode = Global.Data.roleData.MapCode;
         AdendaModalHelper amh = m_PosTip.GetComponent<AdendaModalHelper>();
-        bool isRuledMap = true;
-        switch (mapCode)
-        {
-            case 100:
-                amh.transform.parent = m_Kanlute.transform;
-                break;
-            case 30:
-                amh.transform.parent = m_Bingfenggu.transform;
-                break;
-            case 90:
-                amh.transform.parent = m_Tiankongzhicheng.transform;
-                break;
-            case 10:
-                amh.transform.parent = m_Yongzhedalu.transform;
-                break;
-            case 40:
-                amh.transform.parent = m_Diniute.transform;
-                break;
-            case 80:
-                amh.transform.parent = m_Siwangzhaoze.transform;
-                break;
-            case 110:
-                amh.transform.parent = m_SiWangShaMo.transform;
-                break;
-            case 20:
-                amh.transform.parent = m_Xianzonglin.transform;
-                break;
-            case 50:
-                amh.transform.parent = m_Yetelandisi.transform;
-                break;
-            case 200:
-                amh.transform.parent = m_Debantairi.transform;
-                break;
-            case 60:
-                amh.transform.parent = m_Miseniya.transform;
-                break;
-            case 70:
-                amh.transform.parent = m_Youansenlin.transform;
-                break;
-            case 120:
-                amh.transform.parent = m_bingshuanzhicheng.transform;
-                break;
-            case 160:
-                amh.transform.parent = m_KaLunTe.transform;
-                break;
-            case 130:
-                amh.transform.parent = m_AnNingChi.transform;
-                break;
-            case 220:
-                amh.transform.parent = m_NaErsi.transform;
-                break;
-            default:
-                isRuledMap = false;
-                amh.SetModelActive(false);
-                amh.gameObject.SetActive(false);
-                
-                break;
+        GameObject btn;
+        // A region whose button is missing from the layout counts as unmatched.
+        bool isRuledMap = m_regionBtns.TryGetValue(mapCode, out btn) && (btn != null);
+        if (isRuledMap)
+        {
+            amh.transform.parent = btn.transform;
+        }
+        else
+        {
+            amh.SetModelActive(false);
+            amh.gameObject.SetActive(false);
         }
         // The offset is set after the parent changes, so it is measured from the new region
         // button.
         amh.transform.localPosition = new Vector3(15, 37, -500);
         // A map code of -1 hides the marker when it has a model. A matched map shows the marker
         // and its model and also activates the model's first child. An unmatched code was already
-        // hidden in the switch.
+        // hidden above.
         if (mapCode == -1)
         {
             if (amh.medalModal != null)
@@ -499,27 +431,15 @@
     }
     
     /// <summary>
-    /// Each region button is paired with the map code it travels to; RolePlace uses the same codes
-    /// to find the current map's button.
+    /// Wires each region button to the map code it is stored under; RolePlace finds the current
+    /// map's button through the same entries.
     /// </summary>
     private void InitUIEvent()
     {
-        this.SetMapBtnEnable(this.m_Kanlute, 100);
-        this.SetMapBtnEnable(this.m_Bingfenggu, 30);
-        this.SetMapBtnEnable(this.m_Tiankongzhicheng, 90);
-        this.SetMapBtnEnable(this.m_Yongzhedalu, 10);
-        this.SetMapBtnEnable(this.m_Diniute, 40);
-        this.SetMapBtnEnable(this.m_Siwangzhaoze, 80);
-        this.SetMapBtnEnable(this.m_Yetelandisi, 50);
-        this.SetMapBtnEnable(this.m_Xianzonglin, 20);
-        this.SetMapBtnEnable(this.m_Miseniya, 60);
-        this.SetMapBtnEnable(this.m_Debantairi, 200);
-        this.SetMapBtnEnable(this.m_Youansenlin, 70);
-        this.SetMapBtnEnable(this.m_SiWangShaMo, 110);
-        this.SetMapBtnEnable(this.m_bingshuanzhicheng, 120);
-        this.SetMapBtnEnable(this.m_KaLunTe, 160);
-        this.SetMapBtnEnable(this.m_AnNingChi, 130);
-        this.SetMapBtnEnable(this.m_NaErsi, 220);
+        foreach (KeyValuePair<int, GameObject> kv in m_regionBtns)
+        {
+            this.SetMapBtnEnable(kv.Value, kv.Key);
+        }
     }
     
     /// <summary>
